The back key does nothing once a dialog is up. Escape, which Android also sends for its back button, only opens the pause menu from the HUD. In the pause, level-complete and game-over dialogs it is ignored, so a phone player who pauses with Back cannot resume with Back. The only way out is the on-screen buttons.

Back should work in every dialog. In the pause menu it should resume exactly like the resume button. In the level-complete and game-over dialogs it should go to the main menu exactly like their main menu button. From the HUD it should still open the pause menu.

Today Update has a single Escape check, and it is guarded by `menu == MenuOptions.hud`. Its comment states the rule plainly: Escape never closes a dialog and never switches between dialogs. In the pause, level-complete and game-over states the key press is therefore dropped. On Android the back button arrives as KeyCode.Escape. So a player who opens the pause menu with Back cannot leave it with Back. The end-of-level and game-over dialogs do not react to Back at all, and people expect Back to back out of a screen. The only exits are the on-screen buttons.

The actions Back should trigger already exist, but only inside button branches. The resume button plays the click, sets Time.timeScale to 1, sets menu to hud and clears dailogShow. Restart and main menu play the click, set GunHanddle.BombLeft to 3 and call Application.LoadLevel with 2 or 0. These bodies are written inline three times over: once in PauseMenu and twice in the copy-pasted LevelComplete and GameOver. If the key path had to reach them, I would be making a fourth and fifth copy of the same statements. The two paths would drift the first time someone changes one of them.

I want the key and the buttons to run the same code. So I am lifting the three actions into their own methods: ResumeGame, RestartLevel and LoadMainMenu. Each keeps its statements in their current order. The button branches call them, and the back key calls them too. While I am restructuring the dialogs around this, I am also pulling out what the three dialogs repeat. OpenDialog does the time freeze, raises dailogShow and draws the background box at 0.2/0.2/0.6/0.6 of w and h. DialogButton draws a square button at a given x fraction, at 0.45·h, sized 0.1·w on both sides.

LevelComplete and GameOver also share the same pair of buttons: restart at 0.38 and main menu at 0.54, chained with else. That becomes one method they both call. Each dialog keeps its own ad call in front of OpenDialog, because the ads really do differ. The pause menu calls AdBuddizBinding.ShowAd, level-complete calls HZInterstitialAd.show("default"), and game-over calls Advertisement.Show only when Advertisement.isReady(). The `!dailogShow` check still comes before the flag is raised, so each ad still fires on the first draw only.

I considered handling the key inside OnGUI through Event.current, next to the buttons. The existing Escape check lives in Update and uses Input.GetKeyDown, though, and Update keeps running while Time.timeScale is 0. I'd rather keep all back-key logic in one place. So the guarded check becomes an unconditional `Input.GetKeyDown(KeyCode.Escape)` that calls a HandleBackKey method. That method switches on menu once. Because there is one switch and no chain of separate ifs, a single press cannot open the pause menu and then resume it in the same call. The ordering bug that a naive second check would create simply cannot arise.

The mapping is as follows. From hud, Back sets menu to pause, as it does today and still without a click sound. From pause it calls ResumeGame, so it matches the resume button. From levelComplete or gameover it calls LoadMainMenu, so it matches the main menu button in those dialogs. I chose the main menu rather than restart for the end dialogs because Back means leaving, not playing again.

There is one timing edge. GameSceneHandler and PlayerBulletHit set menu to levelComplete or gameover from their own code. If Back were pressed in that same frame before OnGUI had drawn the dialog, the key would load the main menu. The player would never see the dialog, and its ad would never be attempted. For the dialog states I therefore only act when dailogShow is already true, which means OnGUI has drawn the dialog at least once. The pause state gets the same guard. In normal play it never blocks anything: once Back opens pause in one frame, OnGUI for that frame runs PauseMenu and raises the flag before the next Update. The hud case needs no guard.

Here are two concrete presses. Say the game is paused, so menu is pause, Time.timeScale is 0 and dailogShow is true. Under the present lines Escape changes nothing, because the guard requires hud. Under the new lines ResumeGame runs. The click is queued, Time.timeScale becomes 1, menu becomes hud and dailogShow becomes false. The dailogShow block further down in the same Update then takes its else branch. It unpauses the AudioListener, turns off dailogCamera and re-enables player in that very frame.

Now say menu is gameover and the dialog has been drawn. Today Escape is ignored. With the change, BombLeft becomes 3 and Application.LoadLevel(0) is requested. Start in the next scene resets time scale and menu as it already does.

The buttons must behave exactly as before, so I checked the details. In the pause dialog the three buttons remain independent ifs, not an else chain. After resume, the restart and main menu buttons are still evaluated in the same event, just as now. The x fractions 0.35, 0.46 and 0.57 are passed to DialogButton and multiplied by w there. That yields the same `0.35f * w` expressions, so the rects are identical. The end dialogs keep their else structure and the 0.38/0.54 positions. The click sound still plays at the start of each action.

One visible difference is that the back key now also plays the click when it resumes or leaves. That follows from the key running the same action as the button, and I consider it desirable. As with the button, the click is queued while AudioListener.pause is still true.

Several comments become false and need mending. The Update comment about Escape never closing a dialog now describes the new dispatch instead. The Start comment explains why time scale is reset, and it now names the back key next to the buttons as something that can reload a scene from a frozen dialog. The dailogShow summary mentions that the flag now also gates the back key. The file header gains a sentence saying how Back behaves in each dialog. The pause-menu comments about the time freeze and the reset of menu and dailogShow move with their statements into OpenDialog and ResumeGame. Their wording changes only where resuming can now come from the key as well.

Nothing outside the class needs to change. MenuOptions, the static menu field and the public fields that the example setup assigns (player, dailogCamera, buttonClick) keep their names and meaning. GameSceneHandler and PlayerBulletHit still just set menu. The new methods are private.

The tests around menu states should pin down several things. Escape from hud still lands in pause. Escape in pause after the dialog is drawn returns to hud with Time.timeScale at 1 and dailogShow false. Escape in gameover or levelComplete after drawing sets BombLeft to 3 and requests scene 0. Escape in a dialog state whose dialog has not yet been drawn leaves menu untouched.

@@ -4,7 +4,9 @@
  * OnGUI draws on each GUI event. Each dialog method shows an ad on its first call, freezes time
  * and raises dailogShow. Update reads that flag every frame to mute audio and swap the player
  * object for the dialog camera. Dialog buttons either return to the HUD or set bombs back to 3 and
- * load scene 2 or scene 0.
+ * load scene 2 or scene 0. The Escape key, which Android also sends for its back button, works in
+ * the dialogs too: it resumes from the pause menu and goes to the main menu from the
+ * level-complete and game-over dialogs, running the same code as the matching button.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,7 +45,8 @@
     public GameObject dailogCamera;
     /// <summary>
     /// Raised by each dialog method on its first draw. It limits the dialog ad to one showing, and
-    /// Update uses it to decide the player/camera swap.
+    /// Update uses it to decide the player/camera swap and to let the back key act on a dialog
+    /// only once it has been drawn.
     /// </summary>
     public bool dailogShow = false;
     public GUIStyle txtStyle;
@@ -63,8 +66,8 @@
         AdBuddizBinding.CacheAds();
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-        // Time scale goes back to 1 because a dialog leaves it at 0 when a button reloads a scene
-        // from it.
+        // Time scale goes back to 1 because a dialog leaves it at 0 when a button or the back key
+        // reloads a scene from it.
         Time.timeScale = 1;
         menu = MenuOptions.hud;
         w = Screen.width;
@@ -87,11 +90,11 @@
     }
     void Update()
     {
-        // Escape only opens the pause menu from the HUD, so it never closes a dialog or switches
-        // between dialogs.
-        if (Input.GetKeyDown(KeyCode.Escape) && menu == MenuOptions.hud)
-        {
-            menu = MenuOptions.pause;
+        // Escape, which is also the Android back button, acts on whatever is on screen: it opens
+        // the pause menu from the HUD and runs the matching button's action in a dialog.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
         // This runs every frame, so a change that OnGUI makes to dailogShow is applied on the next
         // Update.
@@ -106,6 +109,35 @@
             AudioListener.pause = false;
             dailogCamera.SetActive(false);
             player.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// From the HUD the back key opens the pause menu. In the pause menu it resumes like the resume
+    /// button, and in the level-complete and game-over dialogs it goes to the main menu like their
+    /// main menu button. In a dialog it only acts once OnGUI has drawn it and raised dailogShow, so
+    /// a press in the frame the dialog was requested is ignored.
+    /// </summary>
+    void HandleBackKey()
+    {
+        switch (menu)
+        {
+            case MenuOptions.hud:
+                menu = MenuOptions.pause;
+                break;
+            case MenuOptions.pause:
+                if (dailogShow)
+                {
+                    ResumeGame();
+                }
+                break;
+            case MenuOptions.levelComplete:
+            case MenuOptions.gameover:
+                if (dailogShow)
+                {
+                    LoadMainMenu();
+                }
+                break;
         }
     }
 
@@ -169,33 +201,19 @@
         {
             AdBuddizBinding.ShowAd();
         }
-        // A time scale of 0 stops time-scaled updates while the dialog is open. The resume button
-        // sets it back to 1.
-        Time.timeScale = 0;
-        dailogShow = true;
-        GUI.Box(new Rect(0.2f * w, 0.2f * h, 0.6f * w, 0.6f * h), string.Empty, pauseDialog);
-        if (GUI.Button(new Rect(0.35f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, resumeBtnStyle))
-        {
-            audio.PlayOneShot(buttonClick);
-            // Menu and dailogShow are both reset so that OnGUI draws the HUD again and Update
-            // restores the player, camera and audio.
-            Time.timeScale = 1;
-            menu = MenuOptions.hud;
-            dailogShow = false;
-        }
-        if (GUI.Button(new Rect(0.46f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, restartBtnStyle))
-        {
-            audio.PlayOneShot(buttonClick);
-            // Both restart and main menu set BombLeft back to 3 before loading, restart to build
-            // index 2 and main menu to index 0.
-            GunHanddle.BombLeft = 3;
-            Application.LoadLevel(2);
-        }
-        if (GUI.Button(new Rect(0.57f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, mainmenuBtnStyle))
-        {
-            audio.PlayOneShot(buttonClick);
-            GunHanddle.BombLeft = 3;
-            Application.LoadLevel(0);
+        OpenDialog(pauseDialog);
+        // The buttons run the same actions as the back key, so both paths behave alike.
+        if (DialogButton(0.35f, resumeBtnStyle))
+        {
+            ResumeGame();
+        }
+        if (DialogButton(0.46f, restartBtnStyle))
+        {
+            RestartLevel();
+        }
+        if (DialogButton(0.57f, mainmenuBtnStyle))
+        {
+            LoadMainMenu();
         }
     }
 
@@ -205,24 +223,8 @@
         {
             HZInterstitialAd.show("default");
         }
-        Time.timeScale = 0;
-        dailogShow = true;
-        GUI.Box(new Rect(0.2f * w, 0.2f * h, 0.6f * w, 0.6f * h), string.Empty, levelCompleteDialog);
-
-        if (GUI.Button(new Rect(0.38f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, restartBtnStyle))
-        {
-            audio.PlayOneShot(buttonClick);
-            GunHanddle.BombLeft = 3;
-            Application.LoadLevel(2);
-        }
-        else
-            if (GUI.Button(new Rect(0.54f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, mainmenuBtnStyle))
-            {
-                audio.PlayOneShot(buttonClick);
-                GunHanddle.BombLeft = 3;
-                Application.LoadLevel(0);
-            }
-
+        OpenDialog(levelCompleteDialog);
+        ShowEndButtons();
     }
     void GameOver()
     {
@@ -234,23 +236,72 @@
                 Advertisement.Show();
 
         }
+        OpenDialog(gameoverDialog);
+        ShowEndButtons();
+    }
+
+    /// <summary>
+    /// Shared by every dialog after its own ad check: freezes time, raises dailogShow and draws
+    /// the dialog background.
+    /// </summary>
+    void OpenDialog(GUIStyle dialogStyle)
+    {
+        // A time scale of 0 stops time-scaled updates while the dialog is open. Resuming, from the
+        // resume button or the back key, sets it back to 1.
         Time.timeScale = 0;
         dailogShow = true;
-        GUI.Box(new Rect(0.2f * w, 0.2f * h, 0.6f * w, 0.6f * h), string.Empty, gameoverDialog);
-       
-        if (GUI.Button(new Rect(0.38f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, restartBtnStyle))
-        {
-            audio.PlayOneShot(buttonClick);
-            GunHanddle.BombLeft = 3;
-            Application.LoadLevel(2);
+        GUI.Box(new Rect(0.2f * w, 0.2f * h, 0.6f * w, 0.6f * h), string.Empty, dialogStyle);
+    }
+
+    /// <summary>
+    /// Restart and main menu buttons shared by the level-complete and game-over dialogs.
+    /// </summary>
+    void ShowEndButtons()
+    {
+        if (DialogButton(0.38f, restartBtnStyle))
+        {
+            RestartLevel();
         }
         else
-            if (GUI.Button(new Rect(0.54f * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, mainmenuBtnStyle))
+            if (DialogButton(0.54f, mainmenuBtnStyle))
             {
-                audio.PlayOneShot(buttonClick);
-                GunHanddle.BombLeft = 3;
-                Application.LoadLevel(0);
+                LoadMainMenu();
             }
+    }
+
+    /// <summary>
+    /// Square dialog button whose sides are 10% of the width, placed at x times the width and at
+    /// 45% of the height.
+    /// </summary>
+    bool DialogButton(float x, GUIStyle style)
+    {
+        return GUI.Button(new Rect(x * w, 0.45f * h, 0.1f * w, 0.1f * w), string.Empty, style);
+    }
+
+    void ResumeGame()
+    {
+        audio.PlayOneShot(buttonClick);
+        // Menu and dailogShow are both reset so that OnGUI draws the HUD again and Update
+        // restores the player, camera and audio.
+        Time.timeScale = 1;
+        menu = MenuOptions.hud;
+        dailogShow = false;
+    }
+
+    void RestartLevel()
+    {
+        audio.PlayOneShot(buttonClick);
+        // Both restart and main menu set BombLeft back to 3 before loading, restart to build
+        // index 2 and main menu to index 0.
+        GunHanddle.BombLeft = 3;
+        Application.LoadLevel(2);
+    }
+
+    void LoadMainMenu()
+    {
+        audio.PlayOneShot(buttonClick);
+        GunHanddle.BombLeft = 3;
+        Application.LoadLevel(0);
     }
     public int GetFontSize(int Ratio)
     {
